A voided AL number that later appears in an invoice's wh_albaranes list stays marked as void. The sweep that reopens voided numbers looks for them only in the sales disk index and its split owners, and it skips even that when the index is not in use. The void record then contradicts an invoice that names the number. AL numbers listed on any invoice should get the same used_later unvoid row that other used numbers get, whether or not the index is available. A number found in the index should keep its recorded owner, and other series should behave as they do now.

SeriesUnvoidSweep goes through the numbers still open in series-void.jsonl and appends an unvoid row for each one that has since been used. Its summary sets out where it looks: FC, FS and FR numbers in the taken-invoice set, PR numbers in saved quotes, and everything else in the sales disk index or its split owners, and only when diskIdx is set. An AL number belongs to "everything else". Nothing in that list consults wh_albaranes, the invoice field where such a number is quoted, so an AL number known only from an invoice never counts as used.

Take a voided AL-2025-000042 and an invoice whose text contains "wh_albaranes":["AL-2025-000042"], with no entry in the sales index. Today hit is still null when the sweep reaches its final check, so the loop continues and no row is written, in this sweep or any later one. With the new step the invoice list contains the number, hit becomes the empty string, and the pair is queued for an unvoid row. An AL-2025-000043 that no invoice lists still ends with hit null and stays void, which is right.

The obvious shortcut is to call WhAlInvoicedBy with an empty uid and the number. I decide against it for two reasons. It gathers all the invoice objects on every call, so a backlog of open AL numbers would read the store and the journal once per number. It also answers a narrower question, namely which invoice covers a given item, and it deliberately passes over some invoices. The sweep only needs to know whether the number was ever used, so a refund that lists it is evidence too. I record that difference in the comment on the new method, so nobody later merges the two.

The gathering itself is worth sharing, though. WhAlInvoicedBy starts by filling one list from the invoices store and then from the journal, with each read in its own swallowed try. I give that part its own method, WhAlInvoiceObjs, and have WhAlInvoicedBy call it after its guard for two empty arguments. The order of the objects and the handling of read errors stay the same, so its callers, which pass a uid and a number and take back an invoice number, get the answers they get today.

WhAlInvoicedNos then builds one set per sweep. It takes the raw array text from WhJsonArrayText and splits it on the quote character, which puts the quoted values at the odd positions: ["N1","N2"] yields N1 and N2. An invoice without the array gives an empty text, which splits into a single piece and adds nothing. The set ignores case, as the sweep already does for quote numbers.

I place the AL check after the existing branches rather than as another arm among them. An AL number that the sales index knows already has hit set to its owner, and that owner belongs in the row's uid. Checking invoices first would replace it with an empty string. Running afterwards, and only when hit is null, keeps the indexed owner and also makes the check independent of diskIdx. An empty hit already stands for a use whose owner is unknown, so the row needs no new shape.

The cost is a read of the invoices when at least one open AL number is missing from the index. The set is created on first need and reused for the rest of the sweep, and the sweep runs at most once a minute. An AL number that is never used stays open and so brings that read back each time; I think this is acceptable, but it should be checked against a large invoice store. If both reads fail, the set is empty, no number is reopened, and a later sweep tries again.

A test should pin down four cases: an open AL number listed on an invoice gets one used_later row with an empty uid while diskIdx is false; the same holds when the invoice also carries wh_al_uids; a number present in both places keeps the index owner; and an unlisted number gets no row. It should also confirm that WhAlInvoicedBy still returns the same invoice for a given uid or number.

@@ -189,14 +189,12 @@
         }
 
         /// <summary>
-        /// Returns the number of the first invoice that already covers the given uid or number, or
-        /// "" when none does. Objects from the invoices store are checked first, then those rebuilt
-        /// from the invoice journal. A read error in either source is swallowed and simply leaves
-        /// that source out.
-        /// </summary>
-        private string WhAlInvoicedBy(string uid, string no)
-        {
-            if (uid.Length == 0 && no.Length == 0) { return ""; }
+        /// Lists the known invoice objects as JSON text: first those from the invoices store, then
+        /// those rebuilt from the invoice journal. A read error in either source is swallowed and
+        /// simply leaves that source out.
+        /// </summary>
+        private List<string> WhAlInvoiceObjs()
+        {
             List<string> all = new List<string>();
             try
             {
@@ -213,6 +211,34 @@
                 if (lines != null && lines.Count > 0) { InvJournalCollect(lines, all, null); }
             }
             catch { }
+            return all;
+        }
+
+        /// <summary>
+        /// Collects every number quoted in the wh_albaranes array of any invoice, ignoring case.
+        /// Unlike WhAlInvoicedBy it also reads FR invoices and those that list wh_al_uids, because
+        /// it only answers whether a number was ever used.
+        /// </summary>
+        private HashSet<string> WhAlInvoicedNos()
+        {
+            HashSet<string> nos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string o in WhAlInvoiceObjs())
+            {
+                // Quoted values sit at the odd positions: ["N1","N2"] gives N1 and N2.
+                string[] q = WhJsonArrayText(o, "wh_albaranes").Split(new char[] { '"' });
+                for (int c = 1; c < q.Length; c += 2) { nos.Add(q[c]); }
+            }
+            return nos;
+        }
+
+        /// <summary>
+        /// Returns the number of the first invoice that already covers the given uid or number, or
+        /// "" when none does. Invoices are checked in the order WhAlInvoiceObjs lists them.
+        /// </summary>
+        private string WhAlInvoicedBy(string uid, string no)
+        {
+            if (uid.Length == 0 && no.Length == 0) { return ""; }
+            List<string> all = WhAlInvoiceObjs();
             for (int i = 0; i < all.Count; i++)
             {
                 string o = all[i];
@@ -725,7 +751,8 @@
         /// been used, and appends an unvoid row for each with reason used_later. FC/FS/FR numbers
         /// are checked against the taken-invoice set and PR numbers against saved quotes. Other
         /// numbers are checked, only when diskIdx is set, in the sales disk index or its split
-        /// owners. Each source is loaded at most once per sweep.
+        /// owners. AL numbers not found there also count as used, whatever diskIdx says, when an
+        /// invoice lists them in wh_albaranes. Each source is loaded at most once per sweep.
         /// </summary>
         private void SeriesUnvoidSweep(bool diskIdx)
         {
@@ -734,7 +761,7 @@
             _seriesUnvoidAt = now;
             SeriesFileNos open = SeriesFileNosOf("series-void.jsonl");
             if (open == null || open.Open.Count == 0) { return; }
-            HashSet<string> fcNos = null, prNos = null;
+            HashSet<string> fcNos = null, prNos = null, alNos = null;
             bool fcDone = false, prDone = false;
             List<string[]> weUsedThese = new List<string[]>();
             foreach (string no in open.Open)
@@ -795,6 +822,12 @@
                         }
                     }
                 }
+                // Runs after the index lookup, so an owner found there is kept.
+                if (hit == null && pfx == "AL")
+                {
+                    if (alNos == null) { alNos = WhAlInvoicedNos(); }
+                    if (alNos.Contains(no)) { hit = ""; }
+                }
                 if (hit == null) { continue; }
                 weUsedThese.Add(new string[] { no, hit });
             }
